Once an RTD test run is over, the control goes back to idle and nothing on it says how the run ended. A completed run, a user abort, a communication error, a run with no test selected and a calibration that refuses to start all look the same afterwards, and some of them raise no event to the tester. Let code that holds the control ask how the latest run ended and how long it took, including while a run is still going or before any run. Existing states, events, messages and saved files must stay as they are.

State describes what the control is doing now, and it does that job. The trouble comes after a run. The finished handler sets State to Idle, the handler for the calibration's own abort event does the same, and the failed branch of StartTest does so too. As soon as control comes back, the reason the run stopped is gone, because the only place it ever existed was the choice of handler that ran.

Events do not fill the gap. The comment in the calibration abort handler says that path sets Idle without raising OnTestAborted or showing a message, and the failed branch in StartTest only detaches and goes idle. The comment after that branch also admits that StartTest reports Executing whether or not the calibration started. A caller that wants to know what happened has a return value that says Executing and a State that says Idle, and neither answers the question.

The tempting fix is to let State keep its last value, for instance leaving it at Ready or AbortedByUser after a run. I reject that, because the public TestState is derived from State and would then read differently after a run, and the finished handler's comment promises OnTestFinished subscribers an Idle control with Start enabled. Changing that would alter what existing listeners see. A separate record beside State leaves all of it alone.

Another option is a new event for every ending. That tells a listener at the moment it happens, but it does not help code that asks later, and it raises questions of order against the events that already exist. A value that can be read at any time is smaller and sufficient, and a handler of an existing event can read it too, provided it is set before that event goes out.

So I add a public enum of outcomes, RunOutcomeEnum, and a read-only property LastRunOutcome. NotRun comes first so that it is the default value of a fresh control. Running covers the time between StartTest and an ending. The remaining values are Finished, AbortedByUser, CommError, NoTestSelected and StartFailed, one for each way out that this control handles. Cancelling through the calibration's own event and pressing Abort share AbortedByUser, since both are the user's decision.

The duration goes with it because an outcome alone is thin: an abort after two seconds and one after ten minutes probably mean different things to whoever reads the result. LastRunDuration reads a Stopwatch rather than subtracting two DateTime values, so a change of the system clock during a run cannot distort it. It is zero before the first run, grows while one is going and freezes when the ending is recorded. I reset and start the watch in two calls, which works on older framework versions as well.

The delicate part is that one run can meet more than one ending. The calibration can raise an event from inside Start, and the events are attached just before it for that reason. If OnNoTestSelected fires there and Start then returns false, the failed branch runs as well. The specific reason is the useful one, so RecordRunEnd only acts while the outcome is Running: the first ending wins and later ones are ignored.

With that rule, take a run where the calibration raises OnNoTestSelected within Start and returns false. Under the present lines State ends up Idle, StartTest reports Executing, and that is all a caller has. Under the new lines the handler records NoTestSelected, the StartFailed call in the else branch finds that the outcome is no longer Running and returns, and LastRunOutcome stays NoTestSelected. If Start returns false without any ending event, the same branch records StartFailed instead.

Abort needs the same care. It sets State to AbortedByUser and then calls RTDCalibration.Abort(), which may well raise the calibration's own abort event, or even a communication error, before returning. I record AbortedByUser between those two steps, so whatever the calibration does while shutting down cannot replace the user's decision. For an abort twelve seconds into a run, the outcome reads AbortedByUser and the duration about twelve seconds, however long the shutdown takes.

The guard also covers Abort being called when nothing is running. After a completed run the outcome is Finished, and a stray Abort leaves both it and the duration untouched, because no run was there to abort. On a control that has never run it stays NotRun. That is the honest answer in both cases, even though State itself still passes through AbortedByUser as it does today.

Message boxes matter for the duration. The communication error handler starts by showing its error, and the no-test handler starts by building its message, so recording at the end would count the time the operator takes to click OK. In both handlers I record the ending first and let the message follow. Time the operator spends answering a question in the middle of a run still counts, since the run has not ended then, and the property comment says so.

In the finished handler the record is made after the handlers are detached and before State changes, so it is in place well before OnTestFinished goes out. The abort event handler uses the same spot. The existing detach calls and state changes keep their order in every path; each one only gains the single recording call.

Nothing goes into the saved test. The outcome belongs to a run made in this control, not to the measured data, and a new element would touch the file format for no gain. The calibration class reaches this control through its buttons, progress controls and report sheet, and none of those members change. What still has to be checked is that the calibration raises its finished event once at the very end when both channels run, since the first ending closes the record.

Tests should pin down the default of NotRun with a zero duration, Running after a successful start, and each ending with its own value. The cases most worth having are the double endings: OnNoTestSelected followed by a false result from Start, and a calibration event raised from inside Abort. One more should read LastRunOutcome from an OnTestFinished subscriber and expect Finished, and a second StartTest should show that the outcome returns to Running and the duration starts again from zero.

@@ -45,6 +45,42 @@
         }
 
         /// <summary>
+        /// How the latest run ended. State returns to Idle after a run, so it cannot tell the
+        /// endings apart afterwards; LastRunOutcome keeps the answer until the next StartTest.
+        /// </summary>
+        public enum RunOutcomeEnum
+        {
+            /// <summary>
+            /// No run has been started on this control yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// A run was started and no ending has been recorded for it so far.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The calibration reported that it finished.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Ended by Abort or by the calibration's own aborted event.
+            /// </summary>
+            AbortedByUser,
+            /// <summary>
+            /// Ended by a communication error.
+            /// </summary>
+            CommError,
+            /// <summary>
+            /// The calibration reported that no test was selected.
+            /// </summary>
+            NoTestSelected,
+            /// <summary>
+            /// The calibration did not start and no more specific ending was reported.
+            /// </summary>
+            StartFailed
+        }
+
+        /// <summary>
         /// Localizer keys: butMsgBoxButtonNames is read from the Application section, and every
         /// other HKey value is read from the section named by HSecForm.
         /// </summary>
@@ -213,6 +249,10 @@
             // Attach events
             AttachRTDCalibrationEvents();
 
+            // Open the run record before Start, because the calibration can already report an
+            // ending from within Start
+            RecordRunStart();
+
             // Start RTD calibration
             if (RTDCalibration.Start())
             {
@@ -225,6 +265,10 @@
             {
                 DetachRTDCalibrationEvents();
                 State = StateEnum.Idle;
+
+                // Has no effect if a handler has already recorded a more specific ending, such as
+                // no test selected.
+                RecordRunEnd(RunOutcomeEnum.StartFailed);
             }
             // Changed and the NewTest mode are set whether or not the calibration started, and the
             // method reports Executing in both cases; TestState gives the state actually reached.
@@ -243,6 +287,11 @@
         {
             // Settingup state
             State = StateEnum.AbortedByUser;
+
+            // Record the ending before the calibration is aborted, so that events it raises while
+            // shutting down cannot replace the user's decision. Without a run in progress the
+            // record of the previous run is kept.
+            RecordRunEnd(RunOutcomeEnum.AbortedByUser);
 
             // Abort RTD calibration
             RTDCalibration.Abort();
@@ -811,6 +860,31 @@
         public StateEnum State { get; set; }
 
         /// <summary>
+        /// How the latest run on this control ended: NotRun before the first StartTest and Running
+        /// until an ending is recorded. It describes runs only; it is not part of the saved test
+        /// and loading a test does not change it.
+        /// </summary>
+        public RunOutcomeEnum LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// Time from StartTest to the recorded ending of the latest run. Zero before the first run
+        /// and still growing while LastRunOutcome is Running. Time the user spends answering a
+        /// dialog in the middle of a run is included.
+        /// </summary>
+        public TimeSpan LastRunDuration
+        {
+            get
+            {
+                return runWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Measures the latest run; independent of changes to the system clock
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Calibration settigs
         /// </summary>
         public WSD9TestRtdSetup Setup { get; set; }
@@ -887,11 +961,40 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Opens the record of a new run and discards the one of the previous run.
+        /// </summary>
+        private void RecordRunStart()
+        {
+            LastRunOutcome = RunOutcomeEnum.Running;
+            runWatch.Reset();
+            runWatch.Start();
+        }
+
+        /// <summary>
+        /// Closes the record of the current run. One run can pass through several ending paths, for
+        /// example no test selected followed by a failed start, so only the first ending counts
+        /// and every later call is ignored.
+        /// </summary>
+        private void RecordRunEnd(RunOutcomeEnum outcome)
+        {
+            if (LastRunOutcome != RunOutcomeEnum.Running)
+            {
+                return;
+            }
+
+            runWatch.Stop();
+            LastRunOutcome = outcome;
+        }
+
         // RTD calibration Finished event
         void RTDCalibration_OnFinished(object sender, WSD9RTDCalibration.SimRtdCalibrationEventArgs e)
         {
             // Dettach events
             DetachRTDCalibrationEvents();
+
+            // Recorded before OnTestFinished is raised, so its handlers can read the outcome
+            RecordRunEnd(RunOutcomeEnum.Finished);
 
             // Handlers are removed and State is set to Idle before the finished event, so handlers
             // of OnTestFinished see an Idle control with Start enabled.
@@ -908,6 +1011,9 @@
         // RTD calibration com error event
         void RTDCalibration_OnCommError(object sender, WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
+            // Record the ending first, so the time the message stays open is not counted
+            RecordRunEnd(RunOutcomeEnum.CommError);
+
             // Show error
             ShowCommError();
 
@@ -940,6 +1046,9 @@
             // Dettach events
             DetachRTDCalibrationEvents();
 
+            // Has no effect when Abort has already recorded the ending
+            RecordRunEnd(RunOutcomeEnum.AbortedByUser);
+
             // This ending path sets Idle without raising OnTestAborted or showing a message; both
             // of those happen only in Abort.
             State = StateEnum.Idle;
@@ -949,6 +1058,9 @@
         // RTD calibration no test selected event
         void RTDCalibration_OnNoTestSelected(object sender, EventArgs e)
         {
+            // Record the ending first, so the time the message stays open is not counted
+            RecordRunEnd(RunOutcomeEnum.NoTestSelected);
+
             // No valid test selected, show message
             HtmlMessageBox msgBox = new HtmlMessageBox(
                 GetTextApp(HKeybutMsgBoxButtonNames));
